ObjectSetOperand handles the local context and the owner id with two copies of the same logic, in two places. The constructor that takes whereParams looks up and type-checks each property separately, then repeats the field setup that the string-based constructor also does. UpdateCondition spells out the same choice between "is null" and "= ?" for each value. A fix to one copy can easily miss the other, and the two values would then be matched differently. Each rule should exist once, with the constructor signatures, accepted inputs and resulting criteria unchanged.

LocalContext and OwnerId are handled by identical rules, but the code states each rule twice. In the whereParams constructor, both values go through the same steps: find a public property by name, check that its type is string, and store the value in a field. In UpdateCondition, both values go through the same conditional: a null value gives an "is null" criterion, and anything else gives a parameterised comparison. Only the property name and the member name differ between the copies.

The whereParams constructor also repeats work that the string constructor does. It assigns propertyName and keyPropertyTypeName itself and then calls UpdateCondition, and the string constructor likewise fills the fields and ends with UpdateCondition. The only real job of the whereParams constructor is to turn an object into two strings. I therefore let it extract the strings and chain to the string constructor. The four-argument call with a KeyPropertyTypeName at the end can only bind to the string overload, because the whereParams overload takes three parameters, so the constructor cannot chain to itself.

For the extraction I add a private static method, GetStringParam, which takes the object and a property name. It has to be static because a constructor initializer cannot use the instance. GetProperty(name) looks like a shorter way to do the lookup, but it can throw an ambiguity exception when a derived type hides a property with one of a different type. The present code takes the first match from GetProperties, so I keep FirstOrDefault and avoid introducing a new failure.

For the criteria I add MatchOrNull, which takes a member name and a value and returns one of the two criteria. Only the member name, a literal from this class, is formatted into the criteria text. The value still goes through the ? placeholder, so a context that contains a quote character is treated as it is today. I considered always using the parameterised form and dropping the null branch, but a comparison with a null parameter probably does not match rows where the column is null. The explicit "is null" therefore stays.

Take new { LocalContext = "Orders" } as whereParams. Today localContextProperty is found and is typed string, so localContext becomes "Orders", while ownerIdProperty is null and ownerId stays null. The condition then contains [XPObjectSet.LocalContext] = ? with "Orders" and [XPObjectSet.OwnerId] is null. With the new code, GetStringParam returns "Orders" and null, the string constructor receives those two values, and MatchOrNull builds the same two criteria in the same order.

Now take new { LocalContext = "Orders", OwnerId = 5 }. The OwnerId property exists but is typed int, so today the type check skips it, ownerId stays null and the condition asks for a null owner id. GetStringParam returns null for the same reason, so the result is the same. Silently ignoring an int is arguably surprising, but changing that would alter which rows match, and it does not belong in a refactoring. A null whereParams also still fails with a NullReferenceException on GetType, only slightly earlier, before the string constructor runs.

The existing caller passes an anonymous object with LocalContext and OwnerId plus a key type, and that call compiles and binds as before. Three comments need attention. The header says that both constructors call UpdateCondition last, which is no longer literally true once one of them delegates, so I reword it. The comments on string-typed properties and on null matching move to the methods that now hold those rules, and the null comment now covers the owner id as well.

A test should compare the Condition text of operands built through the two constructors with equivalent inputs. The useful cases are both values set, only LocalContext set, neither set, and an OwnerId that is typed int. In each case the two conditions should be equal, and the missing or wrongly typed value should appear as an "is null" criterion.

@@ -2,7 +2,8 @@
  * Criteria operand that joins to XPObjectSetItem with an Exists aggregate. It is true when an
  * item's key equals the outer object's named property and the item belongs to the current user's
  * object set with matching global context, local context and owner id. UpdateCondition rebuilds
- * the whole join condition. Both constructors call it last, and every setter calls it when its
+ * the whole join condition. The constructor that takes the contexts as strings calls it last, the
+ * whereParams constructor delegates to that one, and every setter calls it when its
  * value actually changes. The global context and user name are read when the condition is built
  * and stored as constants, so they are not re-read when the criteria is evaluated.
  */
@@ -31,21 +32,8 @@
         }
         public ObjectSetOperand(string propertyName, object whereParams,
             KeyPropertyTypeName keyPropertyTypeName = KeyPropertyTypeName.Guid)
-            : this() {
-            this.propertyName =  propertyName;
-            // Reads public properties named LocalContext and OwnerId from whereParams, but only
-            // when they are typed string. Missing or differently typed properties leave the field
-            // null. Example: new { LocalContext = "Orders" } gives localContext "Orders" and a
-            // null ownerId.
-            PropertyInfo[] properties = whereParams.GetType().GetProperties();
-            var localContextProperty = properties.FirstOrDefault(a => a.Name == "LocalContext");
-                if (localContextProperty != null && localContextProperty.PropertyType == typeof(string))
-                    localContext = (string)localContextProperty.GetValue(whereParams, null);
-            var ownerIdProperty = properties.FirstOrDefault(a => a.Name == "OwnerId");
-                if (ownerIdProperty != null && ownerIdProperty.PropertyType == typeof(string))
-                    ownerId = (string)ownerIdProperty.GetValue(whereParams, null);
-            this.keyPropertyTypeName = keyPropertyTypeName;
-            UpdateCondition();
+            : this(propertyName, GetStringParam(whereParams, "LocalContext"),
+                GetStringParam(whereParams, "OwnerId"), keyPropertyTypeName) {
         }
         public ObjectSetOperand(string propertyName, string localContext, string ownerId, KeyPropertyTypeName keyPropertyTypeName = KeyPropertyTypeName.Guid) : this() {
             this.keyPropertyTypeName = keyPropertyTypeName;
@@ -53,6 +41,14 @@
             this.localContext = localContext;
 	        this.ownerId = ownerId;
             UpdateCondition();
+        }
+        // Reads the public property with the given name from whereParams, but only when it is typed
+        // string. A missing or differently typed property gives null. Example:
+        // new { LocalContext = "Orders" } gives "Orders" for LocalContext and null for OwnerId.
+        static string GetStringParam(object whereParams, string name) {
+            PropertyInfo property = whereParams.GetType().GetProperties().FirstOrDefault(a => a.Name == name);
+            if (property == null || property.PropertyType != typeof(string)) return null;
+            return (string)property.GetValue(whereParams, null);
         }
         public void UpdateCondition() {
 	        // The group starts with a constant True operand; the four conditions below are ANDed
@@ -64,14 +60,16 @@
 	            CriteriaOperator.Parse("[XPObjectSet.GlobalContext] = ?", ObjectSet.GetGlobalContext()));
             condition.Operands.Add(
 	            CriteriaOperator.Parse("[XPObjectSet.CurrentUserName] = ?", SecuritySystem.CurrentUserName));
-            // A null context only matches items whose set has a null LocalContext.
-            condition.Operands.Add(localContext == null 
-                ? CriteriaOperator.Parse("[XPObjectSet.LocalContext] is null") 
-                : CriteriaOperator.Parse("[XPObjectSet.LocalContext] = ?", localContext));
-            condition.Operands.Add(ownerId == null
-                ? CriteriaOperator.Parse("[XPObjectSet.OwnerId] is null")
-                : CriteriaOperator.Parse("[XPObjectSet.OwnerId] = ?", ownerId));
+            condition.Operands.Add(MatchOrNull("XPObjectSet.LocalContext", localContext));
+            condition.Operands.Add(MatchOrNull("XPObjectSet.OwnerId", ownerId));
             Condition = condition;
+        }
+        // A null value only matches items for which the named member is null. The value itself is
+        // always passed as a parameter, never formatted into the criteria text.
+        static CriteriaOperator MatchOrNull(string memberName, string value) {
+            return value == null
+                ? CriteriaOperator.Parse(String.Format("[{0}] is null", memberName))
+                : CriteriaOperator.Parse(String.Format("[{0}] = ?", memberName), value);
         }
         public string KeyPropertyName {
             get {
